Contained items are saved without honouring the Required setting on their text and link fields. A bag item whose required TextField or LinkField is blank or missing goes through without complaint. Such items should fail validation, with the error pointing at the field value.

SanitizeAndValidateFields looks at each part of a contained item that arrives as a JSON object. It sanitizes HtmlBodyPart and HtmlField HTML and checks LinkMenuItemPart and LinkField URLs. A field whose node is not a JSON object is skipped outright. Nothing reads the Required flag that TextFieldSettings and LinkFieldSettings carry. In Orchard Core that check probably lives in the field display drivers. Contained items here never go through those drivers, and the ValidateAsync call made later probably does not cover it either. The result is that a required value can be blank or missing and the item still saves.

I check the requirement inside the existing field loop, right where the field node is resolved. The check has to run before the skip for non-object nodes, because a missing field is exactly the case that must fail. The work goes into a small static helper that maps the field type to the Required setting and the value key that matters: Text for TextField, Url for LinkField. Any other field type gives not-required, so it never fails. I read the settings with field.GetSettings, which the loop already uses for HtmlFieldSettings. I name the field by field.Name in the message. The error path follows the JSON Pointer form used everywhere else, with the value key appended so it lines up with the LinkField URL errors.

The check only runs for parts that are present as objects. A missing part still skips everything, the same as today. Whitespace counts as blank. The summary comment says only fields present as objects are processed, which is no longer quite true, so I reword it. Failures accumulate in the shared ContentValidateResult like the URL errors do, and PrepareAsync then reports content_validation_failed. Tests should cover a blank, a missing and a filled required TextField, a required LinkField with an empty Url, and a non-required field that stays silent.

Take an item at /content/BagPart/ContentItems/0 with part Card, where Card has a required TextField Subtitle submitted as {"Text":"  "}. Today that gives no error. With the check it gives "The Subtitle field is required." on /content/BagPart/ContentItems/0/Card/Subtitle/Text. The same error appears when Subtitle is absent from the Card object.

@@ -334,7 +334,9 @@
     }
 
     /// <summary>
-    /// Only parts and fields present as JSON objects are processed. HtmlBodyPart HTML is sanitized
+    /// Only parts present as JSON objects are processed. Within them, a required TextField or
+    /// LinkField fails when blank or missing; other fields are processed only when present as JSON
+    /// objects. HtmlBodyPart HTML is sanitized
     /// unless its setting says false, because a missing setting defaults to true. HtmlField HTML is
     /// sanitized according to its settings.
     /// </summary>
@@ -367,12 +369,15 @@
 
             foreach (var field in part.PartDefinition.Fields)
             {
-                if (partNode[field.Name] is not JsonObject fieldNode)
+                var fieldPath = partPath + "/" + EscapePointerSegment(field.Name);
+                var fieldNode = partNode[field.Name] as JsonObject;
+                // The required check also runs for a missing field, which counts as blank.
+                ValidateRequiredField(field, fieldNode, fieldPath, validation);
+                if (fieldNode is null)
                 {
                     continue;
                 }
 
-                var fieldPath = partPath + "/" + EscapePointerSegment(field.Name);
                 if (string.Equals(field.FieldDefinition.Name, "HtmlField", StringComparison.Ordinal)
                     && field.GetSettings<HtmlFieldSettings>().SanitizeHtml
                     && fieldNode["Html"] is JsonValue fieldHtmlNode)
@@ -385,6 +390,21 @@
                     ValidateUrl(fieldNode["Url"]?.ToString(), fieldPath + "/Url", validation);
                 }
             }
+        }
+    }
+
+    private static void ValidateRequiredField(ContentPartFieldDefinition field, JsonObject? fieldNode, string fieldPath, ContentValidateResult validation)
+    {
+        var (required, valueKey) = field.FieldDefinition.Name switch
+        {
+            "TextField" => (field.GetSettings<TextFieldSettings>().Required, "Text"),
+            "LinkField" => (field.GetSettings<LinkFieldSettings>().Required, "Url"),
+            _ => (false, string.Empty),
+        };
+
+        if (required && string.IsNullOrWhiteSpace(fieldNode?[valueKey]?.ToString()))
+        {
+            validation.Fail(new ValidationResult($"The {field.Name} field is required.", [fieldPath + "/" + valueKey]));
         }
     }
 
